This reader can only turn a query result into a single vector: column 0 is read as the counter name and column 1 as its value. Statistics that are broken down per instance, such as per database or per file, cannot be monitored. A query that returns an instance name first today fails on the first row. The failure is only logged, and the call still reports success with no vector. We want a three-column result set (instance, name, value) to produce one vector per instance, with the instance name in the vector name. Existing two-column queries must behave exactly as today.

Today `populateServerStats` fills a flat `Dictionary<String, String>` called `serverStatsData`. For each row it takes `reader.GetString(0).Trim()` as the key and `reader.GetDouble(1)` as the value, with NaN for NULL. `parseAndSetData` then builds exactly one `MSSqlDataModel` from that dictionary. It looks up each metric's description, falls back to the alternate value, and stores the server name under its own destination ID. It joins the values named by the vector name list into a string, replacing spaces with underscores, and puts the model into `currVecMap` under that name. Nowhere is there room for more than one vector per query.

Suppose a query returns an instance column first, with rows ("DB 2", "Log Flushes", 5) and ("DB 3", "Log Flushes", 7). The present code reads "DB 2" as the key and then calls `GetDouble(1)` on a text column. That throws an invalid cast, the inner catch logs "Exception occured in paring data" and returns false. In `setAndExecuteQuery` the test `populateServerStats(reader) && serverStatsData != null` is then false, and that `if` has no else. So nothing returns there, the finally blocks close the reader and command, and the method carries on and ends with `return true`. The caller sees success with no vector at all, so per-instance statistics are out of reach and the failure is easy to miss.

I want the result shape to decide the behaviour. A result set with exactly three columns is read as instance in column 0, name in column 1 and value in column 2. Any other shape keeps the current reading of column 0 and column 1. I use `reader.FieldCount == 3` rather than `>= 3` on purpose. A configured query that happens to return four or more columns keeps being read exactly as now, which narrows the set of existing queries whose meaning could shift. It still has to be checked that no configured query already returns exactly three columns and relies on the third being ignored. I think that is unlikely, since the class is documented as reading two columns.

An alternative is to tag the query configuration itself as per-instance. That would need a new setting in the JSON configuration that a stored format may rest on, and the reader already has the column count in hand before the first `Read()`. Deriving the mode from the result keeps the configuration format untouched.

The storage changes to a nested map, `Dictionary<String, Dictionary<String, String>>`, from instance name to the name-to-value pairs of that instance. The field keeps its name, so the null check in `setAndExecuteQuery` still reads the same. In two-column mode every pair goes under the empty instance name "". That entry is created before the loop, so an empty two-column result still produces one dictionary and therefore one vector. Today an empty result also gives one vector, made entirely of alternate values, and that must not change. In three-column mode the instance name is trimmed like the counter name, and an instance's inner dictionary is created the first time it appears. A repeated name within one instance still keeps the last row's value, as the summary states.

`parseAndSetData` gets the instance name and that instance's dictionary as parameters instead of reading the field. The lookup by description moves to the passed dictionary, and everything else in the model building stays as it is. After the existing `Substring` that cuts the trailing separator, a non-empty instance name is appended with the separator in front. It gets the same space-to-underscore treatment the other vector parts get. The empty instance name appends nothing, so two-column vector names are unchanged: "SQL 01" and "x" with separator "|" still give "SQL_01|x". The existing comment about a null `vectorString` stays true, because the append happens after the `Substring` that would throw.

In `setAndExecuteQuery` the single call becomes a loop over the instances in `serverStatsData`, calling `parseAndSetData` for each. The first failure logs the same "Error in setting data for metrics configured in JSON" message and returns false. Once all instances have mapped, the same debug line is logged and true is returned. The comment above says the method returns on the first configuration that maps successfully. That stays true, because the return simply moves after the loop.

With the new lines, the two example rows give two vectors. With vector parts "SQL 01" and "x" and separator "|", they are named "SQL_01|x|DB_2" and "SQL_01|x|DB_3". Each model carries 5 and 7 respectively under the destination of the metric whose description is "Log Flushes". Metrics the instance does not report get their alternate value, as before. A two-column query returning ("Batch Requests/sec", 120) still yields the single vector "SQL_01|x" holding 120. The numeric value is stored as "120", the same string as today, because the `cValue + ""` path is untouched.

There are some edge cases to settle. A three-column result with no rows creates no instance entries, so no vector is built and the call returns true. I accept that, because "no instances right now" is a legitimate state and inventing a vector with an empty instance would be wrong. A row whose instance value is NULL makes `GetString(0)` throw, and that row aborts the read with false, exactly as a NULL name does today. The `populateServerStats` summary already says any failing row aborts.

An instance whose name trims to "" lands in the same bucket as the two-column case and gives a vector without a suffix. That seems the most natural reading. Two instances such as "DB 2" and "DB_2" collapse to the same vector name after the underscore replacement. The existing rule that a repeated vector name keeps only the latest model then applies, and the comment there already says so.

A partial failure needs a note. If the second instance fails in `parseAndSetData`, the first instance's model is already in `currVecMap` when false comes back. The caller probably treats false as a failed cycle and discards the map, since it is rebuilt at the top of each call. That is how I expect it to behave, but it should be confirmed in the code that consumes `currVecMap`.

The enumeration order of the nested dictionary only affects the order in which vectors enter `currVecMap`. Since that map is keyed by vector name, order should not matter to anything downstream, though I would still glance at how the map is iterated later.

The comments need to follow the behaviour. The class summary gets the three-column form. The `parseAndSetData` summary no longer mentions `serverStatsData` and instead describes the per-instance input and the suffix. The `populateServerStats` summary describes both layouts, the empty instance that always exists for two columns, the trimming, NaN for NULL, and the last value winning per instance. The debug log of each key and value stays as it is, so existing debug output keeps its shape.

A test should pin down a few cases. First, a two-column result with rows and an empty two-column result, each producing exactly one vector with the same name as today. Second, a three-column result with two instances producing two suffixed vectors with the correct values and alternate values. Third, a three-column result with no rows returning true and an empty map. Fourth, a repeated name within one instance keeping the last value while the same name in another instance stays separate. Fifth, a NULL instance making the call fall through without a vector, as a NULL name does now. Finally, a four-column result should still be read as name and value from columns 0 and 1.

@@ -8,13 +8,17 @@
 
     /// <summary>
     /// Reads a two-column result set, with a name in column 0 and a number in column 1, and maps it
-    /// onto the configured metrics to build one vector.
+    /// onto the configured metrics to build one vector. A result set with exactly three columns,
+    /// with an instance name in column 0, a name in column 1 and a number in column 2, builds one
+    /// vector per instance, and the instance name is appended to each vector name.
     /// </summary>
     class MSSqlServerStatsDataReader : MSSqlDataReader
     {
 
         private String className = "MSSqlServerStatsDataReader";
-        Dictionary<String, String> serverStatsData;
+        // Instance name to (name to value). A two-column result set keeps everything under the
+        // empty instance name.
+        Dictionary<String, Dictionary<String, String>> serverStatsData;
 
 
         public override bool setAndExecuteQuery()
@@ -106,17 +110,20 @@
                                 // any later query configurations are not run in this call.
                                 if (populateServerStats(reader) && serverStatsData != null)
                                 {
-                                    if (parseAndSetData(metricMetaDataList))
+                                    // One vector per instance. A two-column result set holds only the
+                                    // empty instance name, so it still maps to exactly one vector.
+                                    foreach (KeyValuePair<String, Dictionary<String, String>> instanceStats in serverStatsData)
                                     {
-                                        if (debugLevel >= CmonLogger.DEEP_DEBUG)
-                                            cmonLogger.monitorDebugLog(className, "setAndExecuteQuery", "Data is successfully mapped.");
-                                        return true;
+                                        if (!parseAndSetData(metricMetaDataList, instanceStats.Key, instanceStats.Value))
+                                        {
+                                            cmonLogger.monitorErrorLog(className, "setAndExecuteQuery", "Error in setting data for metrics configured in JSON");
+                                            return false;
+                                        }
                                     }
-                                    else
-                                    {
-                                        cmonLogger.monitorErrorLog(className, "setAndExecuteQuery", "Error in setting data for metrics configured in JSON");
-                                        return false;
-                                    }
+
+                                    if (debugLevel >= CmonLogger.DEEP_DEBUG)
+                                        cmonLogger.monitorDebugLog(className, "setAndExecuteQuery", "Data is successfully mapped.");
+                                    return true;
 
 
                                 }
@@ -170,11 +177,12 @@
 
 
         /// <summary>
-        /// Builds one model from serverStatsData. A metric with a non-empty description takes the
-        /// value stored under that description, or its alternate value if the name is absent.
-        /// Metrics with a null or empty description are not set.
+        /// Builds one model from the name to value pairs of one instance. A metric with a non-empty
+        /// description takes the value stored under that description, or its alternate value if the
+        /// name is absent. Metrics with a null or empty description are not set. A non-empty
+        /// instance name is appended to the vector name.
         /// </summary>
-        private bool parseAndSetData(List<MSSQLMetricMetaData> metricMetaDataList)
+        private bool parseAndSetData(List<MSSQLMetricMetaData> metricMetaDataList, String instanceName, Dictionary<String, String> instanceStats)
         {
 
             if (debugLevel >= CmonLogger.DEEP_DEBUG)
@@ -195,7 +203,7 @@
                     if (lookupKey != null && !lookupKey.Equals(""))
                     {
 
-                        if (this.serverStatsData.TryGetValue(lookupKey, out metricValue))
+                        if (instanceStats.TryGetValue(lookupKey, out metricValue))
                             mssqlDModel.setDataMap(metricMetaData.getDesinationID(), metricValue);
                         else
                             mssqlDModel.setDataMap(metricMetaData.getDesinationID(), metricMetaData.getAlternateVal());
@@ -232,6 +240,10 @@
                     // If no value was appended, vectorString is still null here; the call then
                     // throws and the catch below returns false.
                     vectorString = vectorString.Substring(0, vectorString.LastIndexOf(monParam.getMonVectorSeperator()));
+
+                    // Example: instance "DB 2" turns "SQL_01|x" into "SQL_01|x|DB_2".
+                    if (instanceName != null && !instanceName.Equals(""))
+                        vectorString = vectorString + monParam.getMonVectorSeperator() + instanceName.Replace(" ", "_");
 
                     if (vectorString != null)
                     {
@@ -267,8 +279,12 @@
         }
 
         /// <summary>
-        /// Rows become name to value pairs. The name is trimmed, a NULL value becomes NaN, and a
-        /// repeated name keeps the last row's value. Any row that fails to read aborts with false.
+        /// Rows become name to value pairs, grouped by instance. With exactly three columns, column 0
+        /// holds the instance name, column 1 the name and column 2 the value. Otherwise column 0 holds
+        /// the name and column 1 the value, and all pairs go under the empty instance name, which
+        /// exists even when there are no rows. Instance names and names are trimmed, a NULL value
+        /// becomes NaN, and a repeated name within an instance keeps the last row's value. Any row
+        /// that fails to read aborts with false.
         /// </summary>
         private bool populateServerStats(SqlDataReader reader)
         {
@@ -280,7 +296,15 @@
             try
             {
 
-                this.serverStatsData = new Dictionary<String, String>();
+                this.serverStatsData = new Dictionary<String, Dictionary<String, String>>();
+
+                bool hasInstanceColumn = reader.FieldCount == 3;
+                int nameColumn = hasInstanceColumn ? 1 : 0;
+                int valueColumn = nameColumn + 1;
+
+                // A two-column result set always yields exactly one vector, even without rows.
+                if (!hasInstanceColumn)
+                    serverStatsData.Add("", new Dictionary<String, String>());
 
 
                 while (reader.Read())
@@ -288,21 +312,30 @@
                     try
                     {
 
-                        String cKey = reader.GetString(0).Trim();
+                        String instanceName = hasInstanceColumn ? reader.GetString(0).Trim() : "";
+
+                        String cKey = reader.GetString(nameColumn).Trim();
 
                         double cValue = double.NaN;
 
-                        if (!reader.IsDBNull(1))
-                            cValue = reader.GetDouble(1);
+                        if (!reader.IsDBNull(valueColumn))
+                            cValue = reader.GetDouble(valueColumn);
 
                         if (debugLevel >= CmonLogger.DEEP_DEBUG)
                             cmonLogger.monitorDebugLog(className, "populateServerStats", "[key,value] = [" + cKey + "," + cValue.ToString() + "]");
 
+                        Dictionary<String, String> instanceStats;
+                        if (!serverStatsData.TryGetValue(instanceName, out instanceStats))
+                        {
+                            instanceStats = new Dictionary<String, String>();
+                            serverStatsData.Add(instanceName, instanceStats);
+                        }
+
                         string destTemp;
-                        if (!serverStatsData.TryGetValue(cKey, out destTemp))
-                            serverStatsData.Add(cKey, cValue + "");
+                        if (!instanceStats.TryGetValue(cKey, out destTemp))
+                            instanceStats.Add(cKey, cValue + "");
                         else
-                            serverStatsData[cKey] = cValue.ToString();
+                            instanceStats[cKey] = cValue.ToString();
 
 
                     }
